UIRoomResult only displays correctly the first time InitRoomResultInfo runs on it. If the open screen is filled again, for example with the result of the next round, the old score rows stay in the grid beside the new ones. A gold row from the earlier award list stays visible, the award animation stays hidden after a lost round, and an earlier countdown keeps running beside the new one.

Each call should show only the result it was given. The first fill must look exactly as it does today, and the round counter should still go up by one per call.

InitRoomResultInfo is written as if the screen were always fresh. It adds rows, switches objects on and starts a coroutine, but it never undoes what a previous call did. On a new instance that is harmless, because everything it leaves alone is still in its prefab state. On an instance that has been filled before, everything it leaves alone is still in the state of the previous result.

A match makes that second case realistic. With matchResult 2 the player goes on to another round, and that round ends with another result. UISystem keeps a UIRoomResult entry in its UI table, and BattleSystem asks for the screen by name through CreateTheUIByName. Whether that call always builds a new object or can return the existing one still has to be checked. Either way, the method is public and should not depend on the answer.

The score rows are the most visible problem. Each pass of the loop calls NGUITools.AddChild on ScoreContainer, and nothing remembers the result. If the screen is filled with ten results and then with ten more, the grid holds twenty children, and the first ten still show the old round. With the rows remembered and removed at the start of the second call, the grid holds ten.

The award part has the same fault. A list with a type 1 award activates the parent of GoldNum, and any non-empty list activates endlabel. No line near them switches either one off. Suppose the first call carries one gold award of 300 and the second carries an empty list: today the gold row and endlabel both stay on screen, so the player appears to have won 300 again. After the change both return to the active state they had in the prefab.

The matchResult branches show a third form of the problem. Result 1 deactivates awardAnim, and result 2 does not reactivate it, so a success after a failure has no animation. Result 2 also sets the scale of ReturnBtn to zero. If the next call carries a matchResult of 0 with a non-zero matchRanking, no branch touches the button. Today it stays invisible, whereas it should have its prefab scale in that case.

The obvious fix would be to write a fixed default at the top of the method: gold row off, awardAnim on, button scale one. I do not want that, because the code does not say what the prefab defaults are. Guessing wrongly would change the first fill, which has to stay as it is. Recording the real state before anything is touched, and restoring it on later calls, needs no guess. The first call therefore only reads, and what it displays cannot differ from today.

I only record parts that some results change and others leave alone. These are the scales of LeadContent and ReturnBtn, the position and active state of endlabel, the active states of waitLabel, awardAnim and the two award rows, the sprite name, and the three award texts. The texts matter if a prefab row is active by default, because an old number would then still be visible. The local player's result does not need recording, since it is mirrored into selfScore again whenever that player is in the list.

Reusing the existing row objects instead of recreating them is tempting, and it would save some instantiation. However, it would rely on InitScoreResult repainting a row completely, including the highlight that its second argument probably controls. A row that belonged to the local player could end up showing another player with the old marking. Fresh rows avoid that question, and the screen is filled far too rarely for the cost to matter.

Removing rows has one trap. Destroy takes effect at the end of the frame, while the new rows are added and the grid is repositioned in the same call. Rows that were merely destroyed would still be children of the container and could take up cells in the layout. So each old row is deactivated and detached from its parent first, and then destroyed. The container's child count is then right as soon as InitRoomResultInfo returns, not one frame later.

The countdown needs its own handling, because hiding waitLabel does not stop the coroutine that writes to it. Two result 2 calls a few seconds apart leave two coroutines running, and the label jumps between their numbers. A result 2 followed by a result 3 leaves a countdown to a round that is not coming. StopCoroutine with the name "WaitToStart" ends the old one, but it only finds coroutines that were started by name. That is why the start has to use the string form too. StopAllCoroutines would be shorter, but it would also end anything the base class may have started on the same object.

The order inside the method matters. Restoring has to come before the guide check, because in the duihuan guide the method goes on to change LeadContent and the voucher row. If the restore ran later, it would undo the current call's own work. Placing it first also means the branches below can stay as they are, since each of them again starts from a known state. The existing comment about other matchResult values says that the button and sprite stay as they were, so it has to say that they keep their prefab state.

There is one new requirement on the prefab. Recording the state reads every one of these references on the first call, whatever the result is, so a missing reference would now fail at once instead of only in its own branch. One prefab probably serves all results and therefore has all of them assigned, including the LeadContent child, but I want to confirm that in the editor. I prefer this to scattering null checks, which would hide a broken prefab.

Some behaviour deliberately stays the same. The signature does not change, so existing callers compile as before. In a match the round counter still goes up on each call, because a call stands for a finished round, and the comment on the method says so. A caller that repeats the same round's result will therefore still see the number advance. Changing that would need a decision about who owns the counter, which is a separate matter.

Tests should first hold the single fill steady: ten results give ten children in ScoreContainer, with the same labels as now. Then they should fill the same instance twice. Ten rows followed by ten rows must give ten, and a gold award followed by an empty list must return the gold row and endlabel to their prefab state. Result 1 followed by result 2 must bring awardAnim back. Result 2 followed by result 3 must leave waitLabel in its prefab state, and its text must stop changing over the next few seconds.

@@ -31,6 +31,26 @@
 	public UISprite ResultSprit;
 	public GameObject awardAnim;
 
+	// Rows that the last InitRoomResultInfo call added under ScoreContainer.
+	private List<GameObject> m_scoreRows = new List<GameObject>();
+
+	// State of the prefab before the first fill. Only the parts that some results change and
+	// others leave alone are kept here.
+	private bool m_prefabStateSaved = false;
+	private Transform m_leadContent;
+	private Vector3 m_leadContentScale;
+	private Vector3 m_returnBtnScale;
+	private Vector3 m_endlabelPosition;
+	private bool m_endlabelActive;
+	private bool m_waitLabelActive;
+	private bool m_awardAnimActive;
+	private bool m_goldRowActive;
+	private bool m_quanRowActive;
+	private string m_resultSpriteName;
+	private string m_goldText;
+	private string m_quanText;
+	private string m_huafeiText;
+
 	// Use this for initialization
 	void Start () {
 		if(UIZhezhao.HasInstance){
@@ -43,7 +63,13 @@
 	void Update () {
 	}
 
+	/// <summary>
+	/// Fills the screen with one result. It can be called again on an open screen: the new result
+	/// then replaces the earlier one. In a match the round counter still goes up by one per call.
+	/// </summary>
 	public void InitRoomResultInfo(List<RoomResultInfo> ResultInfoList,int matchScore,int matchRanking,int matchResult,List<AwardInfo> awardlist){
+		// This has to come first, because everything below changes the prefab state.
+		ResetToPrefabState();
 		m_roomResultInfoList = ResultInfoList;
 		// In the duihuan guide the voucher row is forced to 100; a type 2 award below can
 		// overwrite it.
@@ -55,6 +81,7 @@
 		}
 		for (int i = 0; i < m_roomResultInfoList.Count; i++) {
 			GameObject Element = NGUITools.AddChild(ScoreContainer.gameObject,ScoreElementPrefab);
+			m_scoreRows.Add(Element);
 			// The second argument is true only for the local player's row, which is also mirrored
 			// into selfScore.
 			Element.GetComponent<ScoreResultElement>().InitScoreResult(m_roomResultInfoList[i],m_roomResultInfoList[i].uid == GameKernel.Get<IDatacenter>().GetTheRoleData().UID);
@@ -85,7 +112,7 @@
 			matchRankingLabel.text = matchRanking.ToString();
 			matchScoreLabel.text = matchScore.ToString();
 			// A matchResult other than 1, 2 or 3 leaves ReturnBtn's scale and the result sprite as
-			// they were.
+			// they are in the prefab.
 			if(matchResult == 1){
 				ReturnBtn.transform.localScale = Vector3.one;
 				ResultSprit.spriteName = "shibai";
@@ -93,8 +120,9 @@
 			}
 			else if(matchResult == 2){
 				// Result 2 hides the return button and starts the countdown. The coroutine stops
-				// if this object is disabled or destroyed.
-				StartCoroutine(WaitToStart());
+				// if this object is disabled or destroyed, or if the screen is filled again. It is
+				// started by name because StopCoroutine can only find it by name then.
+				StartCoroutine("WaitToStart");
 				ReturnBtn.transform.localScale = Vector3.zero;
 				ResultSprit.spriteName = "chenggong";
 			}
@@ -108,6 +136,8 @@
 		if(awardlist.Count>0){
 			endlabel.gameObject.SetActive(true);
 		}
+		// Both award rows are back in their prefab state here, so no award of an earlier result
+		// is left on screen.
 		for (int i = 0; i < awardlist.Count; i++) {
 			if(awardlist[i].m_awardType == 1){
 				GoldNum.transform.parent.gameObject.SetActive(true);
@@ -121,6 +151,60 @@
 				HuafeiNum.text = "(价值" + awardlist[i].m_awardNum/100.0f + "元话费)";
 			}
 		}
+	}
+
+	/// <summary>
+	/// Records the prefab state on the first fill. On every later fill it stops the countdown,
+	/// removes the earlier score rows and puts the recorded state back.
+	/// </summary>
+	void ResetToPrefabState(){
+		if(!m_prefabStateSaved){
+			SavePrefabState();
+			return;
+		}
+		// A countdown of the earlier result would keep writing to waitLabel.
+		StopCoroutine("WaitToStart");
+		RemoveScoreRows();
+		m_leadContent.localScale = m_leadContentScale;
+		ReturnBtn.transform.localScale = m_returnBtnScale;
+		endlabel.transform.localPosition = m_endlabelPosition;
+		endlabel.SetActive(m_endlabelActive);
+		waitLabel.gameObject.SetActive(m_waitLabelActive);
+		awardAnim.SetActive(m_awardAnimActive);
+		GoldNum.transform.parent.gameObject.SetActive(m_goldRowActive);
+		QuanNum.transform.parent.gameObject.SetActive(m_quanRowActive);
+		ResultSprit.spriteName = m_resultSpriteName;
+		GoldNum.text = m_goldText;
+		QuanNum.text = m_quanText;
+		HuafeiNum.text = m_huafeiText;
+	}
+
+	void SavePrefabState(){
+		m_leadContent = transform.FindChild("LeadContent");
+		m_leadContentScale = m_leadContent.localScale;
+		m_returnBtnScale = ReturnBtn.transform.localScale;
+		m_endlabelPosition = endlabel.transform.localPosition;
+		m_endlabelActive = endlabel.activeSelf;
+		m_waitLabelActive = waitLabel.gameObject.activeSelf;
+		m_awardAnimActive = awardAnim.activeSelf;
+		m_goldRowActive = GoldNum.transform.parent.gameObject.activeSelf;
+		m_quanRowActive = QuanNum.transform.parent.gameObject.activeSelf;
+		m_resultSpriteName = ResultSprit.spriteName;
+		m_goldText = GoldNum.text;
+		m_quanText = QuanNum.text;
+		m_huafeiText = HuafeiNum.text;
+		m_prefabStateSaved = true;
+	}
+
+	void RemoveScoreRows(){
+		for (int i = 0; i < m_scoreRows.Count; i++) {
+			// Destroy takes effect at the end of the frame, so the row has to leave the grid now;
+			// otherwise Reposition could still lay it out.
+			m_scoreRows[i].SetActive(false);
+			m_scoreRows[i].transform.parent = null;
+			Destroy(m_scoreRows[i]);
+		}
+		m_scoreRows.Clear();
 	}
 
 	public void  OnBacktoHall(){
